The best hand in a poker player's profile can run out of its own block. The row of cards is always drawn at the size the profile asks for, so in a narrow block, or with a wide badge margin, the last cards stick out past the right edge and may cover whatever is next to them. The whole hand should stay inside the block, to the right of the badge margin, with the cards keeping their proportions and the combination's name staying just beneath them. Hands that already fit must look exactly as they do today.

The row is laid out from the requested card size alone. `Create` adds up the card widths and the gaps of 4, centres that total in the block, and uses `Mathf.Max` to push the start right to `_BadgeOffset` when centring would put it further left. Nothing then compares the end of the row with `RectInLCS.width`. The left side is protected and the right side is not, and protecting the left is what makes the right side worse: every unit the row is pushed right is a unit closer to the edge.

Take a block 300 wide, a badge offset of 60 and five cards of 50 by 70. The total is 5 * 50 + 4 * 4 = 266, which is less than 300, so the hand looks as if it should fit. Centring gives 17, the clamp raises that to 60, the last card starts at 276 and ends at 326. That is 26 units outside the block. The profile passes its own badge offset, card size and star size, so this block can't assume that the combination always works out.

The figure that matters is therefore the room right of the badge, block width minus `_BadgeOffset`, and not the full width. If the total exceeds that room, I scale the row by room divided by total. In the example the room is 240 and the scale is about 0.902, so cards become roughly 45.1 by 63.2 and gaps about 3.6. The scaled total is 240, centring gives 30, the clamp gives 60, and the row ends at 300, exactly on the edge.

Two other remedies suggest themselves. One is to keep the card size and let the cards overlap, but that hides part of every face except the last, and whether the rest stays readable depends on card art I would have to check. The other is to drop the clamp and let the row slide left, but that puts cards in the badge margin, and in a narrow enough block it still overflows on both sides. Scaling keeps every face whole and respects the margin. Gaps are scaled with the cards so that one factor makes the row fit exactly.

The height has to follow the width, otherwise the faces are squashed. That affects the combination's name too: today it is placed from `_CardSize.y`, which would leave an oversized hole under smaller cards. I place it from the bottom of the first card instead. In the example it moves from 110 to about 103.2, still 5 below the cards. That same distance of 5 also separates the title from the row, so I give it a name and use it in both places.

Hands that fit must not move. In a block 400 wide with the same cards and offset, the room is 340, the scale stays 1, the row starts at 67 and ends at 333, and the name sits at 110, all as now. A total equal to the room also keeps scale 1, because only a strictly larger total is reduced. If the badge offset takes up the whole width or more, there is no room to scale into and the factor would be zero or negative, so I leave the requested size alone there. The empty hand returns before any of this, so there is always a first card to measure from.

The placement becomes a small static calculation that returns one rectangle per card, which leaves the drawing loop with nothing but styles and names. Scaled positions can be fractional, so faces may probably look slightly softer. I accept that, since rounding each card would bring small overflows back.

Tests should pin down the two blocks above: unchanged rectangles at 400, and at 300 a first card at 60, a last card ending at 300 within a float tolerance, and the width to height ratio still 50 to 70. A single card wider than the room, and a badge offset equal to the block width, are worth a case each, as is the name's distance of 5 below the cards.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The poker best hand of a player's profile (poker-only builds): the cards of the best
 /// combination he has won with (the poker statistics' COST), its name under them and a star with
-/// the badge of the block; "no best hand yet" when he has none.
+/// the badge of the block; "no best hand yet" when he has none. Cards too wide for the room right
+/// of the badge are drawn smaller, so that the hand stays inside the block.
 /// </summary>
 public class UIPlayerProfilePokerBestHand : UINode
 {
@@ -11,6 +12,8 @@
 
 	private const float CARD_GAP = 4f;
 	private const float NAME_HEIGHT = 30f;
+	/// <summary>The distance between the cards and the texts over and under them.</summary>
+	private const float TEXT_GAP = 5f;
 
 	#endregion
 
@@ -33,7 +36,7 @@
 
 		PokerPlayerStats stats = _Player != null ? _Player.GetStatsByGameID(GameID.POKER) as PokerPlayerStats : null;
 		WinnerCost best = stats != null ? stats.BestHand : null;
-		float top = NAME_HEIGHT + 5f;
+		float top = NAME_HEIGHT + TEXT_GAP;
 		if (best == null || best.Cards == null || best.Cards.Length == 0)
 		{
 			UIText.Create(this, "none", new Rect(_BadgeOffset, top, RectInLCS.width - _BadgeOffset, NAME_HEIGHT),
@@ -41,21 +44,39 @@
 			return;
 		}
 
-		float total = best.Cards.Length * _CardSize.x + (best.Cards.Length - 1) * CARD_GAP;
-		float x = Mathf.Max(_BadgeOffset, (RectInLCS.width - total) / 2f);
-		for (int i = 0; i < best.Cards.Length; i++)
+		Rect[] places = GetCardRects(best.Cards.Length, _CardSize, RectInLCS.width, _BadgeOffset, top);
+		for (int i = 0; i < places.Length; i++)
 		{
-			CardInfo card = best.Cards[i];
-			UIImage.Create(this, "card_" + i, new Rect(x, top, _CardSize.x, _CardSize.y), UIRender.GetStyle(GetCardStyleName(card)));
-			x += _CardSize.x + CARD_GAP;
+			UIImage.Create(this, "card_" + i, places[i], UIRender.GetStyle(GetCardStyleName(best.Cards[i])));
 		}
-		UIText.Create(this, "combination", new Rect(_BadgeOffset, top + _CardSize.y + 5f, RectInLCS.width - _BadgeOffset, NAME_HEIGHT),
+		UIText.Create(this, "combination", new Rect(_BadgeOffset, places[0].yMax + TEXT_GAP, RectInLCS.width - _BadgeOffset, NAME_HEIGHT),
 			best.Combination.ToLocalizedName(), UIRender.GetStyle("profile_best_hand_text"), false);
 	}
 
 	#endregion
 
 	#region Static
+
+	/// <summary>
+	/// The places of a row of cards in a block _Width wide: centred in the block, but never left of
+	/// _BadgeOffset. A row wider than the room right of the badge is scaled down to that room, the
+	/// gaps and the height of the cards included.
+	/// </summary>
+	private static Rect[] GetCardRects(int _Count, Vector2 _CardSize, float _Width, float _BadgeOffset, float _Top)
+	{
+		float total = _Count * _CardSize.x + (_Count - 1) * CARD_GAP;
+		float room = _Width - _BadgeOffset;
+		float scale = room > 0f && total > room ? room / total : 1f;
+		float x = Mathf.Max(_BadgeOffset, (_Width - total * scale) / 2f);
+
+		Rect[] rects = new Rect[_Count];
+		for (int i = 0; i < _Count; i++)
+		{
+			rects[i] = new Rect(x, _Top, _CardSize.x * scale, _CardSize.y * scale);
+			x += (_CardSize.x + CARD_GAP) * scale;
+		}
+		return rects;
+	}
 
 	/// <summary>The style of a card's face ("card_hearts_ace").</summary>
 	public static string GetCardStyleName(CardInfo _Card)
